The fax status job only checks the transmitter of the first active fax server. When an installation moves to another server, or keeps two in use, statuses at the other provider are never checked. Let the job parameter name further transmitters, written as AlsoCheck= followed by type names separated by semicolons. They should be checked in the same run, after the active server's transmitter, and none of them twice. A failure in one must be logged and must not stop the rest, with one failure notification per run. Any other parameter, or none, should behave as today.

StartJob opens a context, calls FindFirst with "Inactive = {0}" and false, builds one transmitter from whatever comes back and calls CheckFaxStatus on it. That is the whole run. If two servers are active, the second is never looked at. If a server has been made inactive while faxes sent through it are still waiting for a result, its transmitter is never asked again. The sParams argument arrives with every run and the method does nothing with it.

The obvious alternative is to loop over every active server. That covers the first case but not the second, because a retired server is exactly the one the filter excludes. It would also begin checking servers on installations that have never asked for it. An explicit list in the job parameter covers both cases and leaves the choice with whoever sets up the schedule. It also fits how a transmitter is created here, since TypeResolver.CreateInstance already works from a type name.

The parameter needs a marker. Because it is ignored today, some schedules may carry leftover text in it, and reading that text as type names would turn a quiet job into a failing one. So I only react when the parameter starts with AlsoCheck=, in any letter case, and ignore everything else as now. The separator has to be a semicolon, because an assembly-qualified name contains a comma of its own, as the usual "type, assembly" form shows.

Isolation decides the shape of the code. At present one try covers the lookup, the creation and the check, and its catch both logs and notifies. If I only added a loop inside that try, the first bad transmitter would end the run for all the others. I therefore move the work for a single transmitter into a private method with its own try, its own context and its own call to SendFax.LogException, returning true or false. StartJob loops over the names, remembers whether any check failed, and only goes on to the notification when one did.

A separate context per transmitter is deliberate. If one check throws halfway, whatever it left pending in its ObjectContext goes away with that context and cannot leak into the next provider's work. The notification keeps opening a context of its own, as it does now. The comment there explains itself by pointing at the using block above, which will no longer be above it in the same method, so it has to be reworded.

The active server goes first and is represented by a null entry at the head of the list. For that entry the lookup and CreateTransmitter run as they do today, including the fallback to the default type when no server is active. A named entry skips the query and is created directly. I leave the signature and result of CreateTransmitter alone, because it is public and its summary says SendFax uses it too.

Duplicates are likely in practice: someone lists both providers once and then switches the active server between them. CheckFaxStatus receives only the two contexts and no server, so calling it on two instances of one class most likely repeats the same work. I compare the runtime type of the created objects instead of the text of the names, since the same class can be written with different spacing or with a version in its name. The type is remembered before the check starts, so a transmitter that has just failed is not tried again in the same run.

Take the parameter "AlsoCheck=Faxes.Old, Faxes; Faxes.Broken, Faxes", where the second class throws while checking. Today the text is ignored and only the active server's transmitter runs. With the new behaviour the list is null, "Faxes.Old, Faxes" and "Faxes.Broken, Faxes", with the blanks around each name trimmed. The first two are checked, the third is logged, and one notification follows. With a null parameter, or "weekly", the list holds only the null entry, so there is one context, one lookup and one check, as now.

A name that resolves to something other than an IInterfaceFax gives a null fax. Today the call on it throws NullReferenceException and the catch deals with it; now fax.GetType() throws the same exception a moment earlier, and it is logged the same way. Empty pieces, such as the one after a trailing semicolon, are dropped. One thing still has to be checked for each provider: whether its transmitter can find its settings while its server is not the active one. That probably depends on how each implementation reads its configuration.

Tests should pin down that a parameter without the marker leads to exactly one check, and that a failing active server does not keep a listed transmitter from running. They should also show that a listed type equal to the active one runs once, that two failures produce two logged exceptions but a single notification, and that a fully successful run sends none.

@@ -1,12 +1,14 @@
 /*
  * Runs a job that finds the first active fax server, creates its transmitter from a type name, and
- * asks the transmitter to check fax statuses. Any exception is logged through
- * SendFax.LogException. A failure notification is then sent for one fixed job schedule, saved in a
- * new context. Completion is logged in every case.
+ * asks the transmitter to check fax statuses. Transmitters named in the job parameter are checked
+ * after it, each on its own. Any exception is logged through SendFax.LogException. One failure
+ * notification per run is then sent for one fixed job schedule, saved in a new context. Completion
+ * is logged in every case.
  */
 using System;
 using Neo.Core;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using cyviRix.JobEngine.Jobs;
 using cyviRix.Prm.BusinessObject;
@@ -19,9 +21,46 @@
 {
     public class CheckFaxStatus : JobBase
     {
+        // Job parameter: AlsoCheck=type name;type name. Any other parameter is ignored.
+        private const string AlsoCheckPrefix = "AlsoCheck=";
+
         public CheckFaxStatus()
         {
         }
+
+        // Checks the named transmitter, or the active server's own when typeName is null. Returns
+        // false when the check failed; the exception is then already logged.
+        private bool CheckTransmitter(IDBContext dbContext, JobHistory eo, string typeName, List<Type> checkedTypes)
+        {
+            try
+            {
+                using (ObjectContext db = dbContext.GetObjectContext("CheckFaxStatus", true, null))
+                {
+                    ListFaxServerFactory listFaxServerCheckStatus = new ListFaxServerFactory(db);
+                    // FindFirst returns null when no server is active; CreateTransmitter then
+                    // falls back to its default type.
+                    IInterfaceFax fax = typeName == null
+                        ? CreateTransmitter(listFaxServerCheckStatus.FindFirst("Inactive = {0}", false))
+                        : TypeResolver.CreateInstance(typeName) as IInterfaceFax;
+
+                    // If the created type is not an IInterfaceFax, fax is null and this call
+                    // throws NullReferenceException, which the catch below handles.
+                    Type faxType = fax.GetType();
+                    if (!checkedTypes.Contains(faxType))
+                    {
+                        checkedTypes.Add(faxType);
+                        fax.CheckFaxStatus(dbContext, db);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                SendFax.LogException(dbContext, "CheckFaxStatus", eo.JobScheduleUid, ex, logger);
+                return false;
+            }
+        }
+
         public override void StartJob(JobHistory eo
                         , IDBContext dbContext
                         , string sParams)
@@ -31,25 +70,17 @@
                 if (logger.IsInfoEnabled)
                     logger.Info("Starting CheckFaxStatus Job");
 
-                using (ObjectContext db = dbContext.GetObjectContext("CheckFaxStatus", true, null))
+                bool succeeded = true;
+                List<Type> checkedTypes = new List<Type>();
+                foreach (string typeName in ReadTypeNames(sParams))
                 {
-                    ListFaxServerFactory listFaxServerCheckStatus = new ListFaxServerFactory(db);
-                    // fs is null when no server is active; CreateTransmitter then falls back to
-                    // its default type.
-                    ListFaxServer fs = listFaxServerCheckStatus.FindFirst("Inactive = {0}", false);
+                    if (!CheckTransmitter(dbContext, eo, typeName, checkedTypes))
+                        succeeded = false;
+                }
+                if (succeeded)
+                    return;
 
-                    IInterfaceFax fax = CreateTransmitter(fs);
-
-                    // If the created type is not an IInterfaceFax, fax is null and this call
-                    // throws NullReferenceException, which the catch below handles.
-                    fax.CheckFaxStatus(dbContext, db);
-                }
-            }
-            catch (Exception ex)
-            {
-                SendFax.LogException(dbContext, "CheckFaxStatus", eo.JobScheduleUid, ex, logger);
-                // A new context is opened because leaving the using block above has already
-                // disposed the first one.
+                // Every check has disposed its own context, so the notification opens a new one.
                 using (ObjectContext bdContext = dbContext.GetObjectContext("CheckFaxStatus - Failed", true, null))
                 {
                     JobScheduleFactory factJobSchedule = new JobScheduleFactory(bdContext);
@@ -84,6 +115,22 @@
             return TypeResolver.CreateInstance(aqn) as IInterfaceFax;
         }
 
+        // The leading null entry stands for the active server's own transmitter.
+        private static List<string> ReadTypeNames(string sParams)
+        {
+            List<string> typeNames = new List<string> { null };
+            if (sParams != null && sParams.StartsWith(AlsoCheckPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Type names contain commas, so a semicolon separates them.
+                foreach (string part in sParams.Substring(AlsoCheckPrefix.Length).Split(';'))
+                {
+                    if (part.Trim().Length > 0)
+                        typeNames.Add(part.Trim());
+                }
+            }
+            return typeNames;
+        }
+
 
     }
 }
